The missions tests read slot texts through a helper that only knows the standalone missions screen. The claim test, which runs on the Missions panel inside the menus, therefore spells out the whole path and text lookup by hand. It also checks only the refilled description. Nothing confirms that the panel showed the complete prefab before the claim, or that the slot holds a fresh, unfinished mission afterwards.

Slot reads should work the same way on either screen, with short helpers for the description and the skip fee. The claim test should also check the slot's state before and after the claim.

Today `Slot(int i)` resolves children of the fixed path "/Canvas/MissionScreen/Slots". Every description read repeats the same chain: `Find("Description/Text")`, then `GetComponent<UnityEngine.UI.Text>()`, then `.text`. The fee read does the same with "SkipBtn/Fee". The first two tests use this chain four times. The last test loads the "Menus" scene instead, where the slots live under "/Canvas/Missions/Slots". The fixed helper cannot reach that path, so the test writes out `At("/Canvas/Missions/Slots").transform.GetChild(0)` and the full text chain inline. Two copies of the same lookup can drift apart, for example if the prefab's text child moves. The menus copy would then fail for a different reason than the screen copy.

I want the panel to be an option on the helper, not a second helper per screen. `Slot` gets a `panel` parameter that defaults to the missions screen path. Existing calls like `Slot(2)` keep resolving exactly as before, and the menus test passes the Missions panel path. Two small helpers, `SlotDescription` and `SlotFee`, wrap the text chains and take the same optional panel. I keep both panel paths as constants, so the helpers take the panel paths from one place at the top of the class. A separate `MenuSlot` helper would double the code for each new read, and adding a panel parameter later would still be needed.

The locked-slot assertion stays as it is. It uses `GetComponentInChildren` on the slot rather than the description chain, because a locked slot is a different prefab without "Description/Text". Forcing it through `SlotDescription` would throw. `Slot(2)` on its own still works through the default.

The claim test is the real gap. It currently opens the panel, clicks the complete prefab and waits, all in one `Do` call. Then it checks the coins and the refilled description. If the panel ever showed the mission with the in-progress prefab, the click path "/Canvas/Missions/Slots/MissionComplete(Clone)" would probably fail inside `Do`, and the cause would be unclear. So I split the call. After "frames 3" I assert that slot 0 on the menus panel is named "MissionComplete(Clone)". Then I click and wait "frames 2" as before.

After the claim I also want to pin down the state, not just the text. The slot should now be named "MissionInProgress(Clone)", the same prefab name the skip test clicks on the screen. The saved slot should hold mission 1 and not be complete. Mission 1 is the play-one-game mission. The first test shows this: at level 8 "Play 1 game" sits in slot 0 and `nextMissionNum` ends at 2. The skip test then refills slot 0 with mission 2, "Bump 10 crates". So "Play 1 game" in the refilled slot goes together with `slots[0].num` being 1. Checking `isComplete` is false guards against the claimed mission being left in place, with only its view redrawn.

Here is how the lookups resolve. `Slot(1)` today resolves "/Canvas/MissionScreen/Slots" child 1. Under the new lines it resolves `MissionScreenPath + "/Slots"`, which is the same string, child 1. `SlotFee(1)` returns "375" at level 8, as the first test already expects. `SlotDescription(0, MenusPanelPath)` resolves "/Canvas/Missions/Slots" child 0 and reads its "Description/Text". That is the same node the inline chain in the claim test reads today, and after the claim it gives "Play 1 game".

No other test needs to change its call shape. `ProgressIsResetAtGameOverUnlessItIsSaved`, `TheListCyclesFromItsCycleStartPastItsEnd` and the run tests never read slot views. The doc comment on `Slot` currently says "under the screen's Slots object". I reword it so the optional panel is part of the description.

Every existing assertion is kept with the same expected values. The only differences are the new checks in the claim test and the split of its `Do` call, which keeps the same steps in the same order and the same frame waits.

@@ -15,19 +15,35 @@
 // the missions screen, and mission progress in a run
 public class MissionTests
 {
+    const string MissionScreenPath = "/Canvas/MissionScreen";
+    const string MenusPanelPath = "/Canvas/Missions";
+
     /// <summary>
-    /// Slot i is the i-th child under the screen's Slots object, in on-screen order.
+    /// Slot i is the i-th child under a panel's Slots object, in on-screen order. The panel is the
+    /// standalone missions screen unless another, such as the Missions panel in the menus, is given.
     /// </summary>
-    static Transform Slot(int i) => At("/Canvas/MissionScreen/Slots").transform.GetChild(i);
+    static Transform Slot(int i, string panel = MissionScreenPath) => At(panel + "/Slots").transform.GetChild(i);
+
+    /// <summary>
+    /// The description text of slot i on the given panel.
+    /// </summary>
+    static string SlotDescription(int i, string panel = MissionScreenPath) =>
+        Slot(i, panel).Find("Description/Text").GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// The skip fee shown on slot i of the given panel.
+    /// </summary>
+    static string SlotFee(int i, string panel = MissionScreenPath) =>
+        Slot(i, panel).Find("SkipBtn/Fee").GetComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
     public void SlotsAreFilledFromTheListAndLockedOnesSayTheirLevel()
     {
         // At level 8 two slots hold missions, and the third is still locked until level 11.
         MissionScreen(level: 8);
-        Assert.Equal("Play 1 game", Slot(0).Find("Description/Text").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("Bump 10 crates", Slot(1).Find("Description/Text").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal("375", Slot(1).Find("SkipBtn/Fee").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Play 1 game", SlotDescription(0));
+        Assert.Equal("Bump 10 crates", SlotDescription(1));
+        Assert.Equal("375", SlotFee(1));
         Assert.Equal("Level up from level 11 to open this slot", Slot(2).GetComponentInChildren<UnityEngine.UI.Text>().text);
         // nextMissionNum ends at 2 once these slots are filled.
         Assert.Equal(2, MissionData.LoadedInstance.nextMissionNum);
@@ -47,7 +63,7 @@
         Assert.Equal("inactive", Show("/Canvas/ModalController/ModalConfirm")); // the scene's OK also closes it
         Assert.Equal(25, UserData.LoadedInstance.starPoints);
         Assert.Equal(2, MissionData.LoadedInstance.slots[0].num);
-        Assert.Equal("Bump 10 crates", Slot(0).Find("Description/Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Bump 10 crates", SlotDescription(0));
 
         Do("click /Canvas/MissionScreen/Slots/MissionInProgress(Clone)/SkipBtn");
         // 25 coins are below the 75 fee, so the money modal opens and the slot keeps mission 2.
@@ -181,9 +197,15 @@
         // shows it with the complete prefab.
         MissionData.LoadedInstance.slots[0] = new GamesPlayedMission { progress = 1, conditionTriggersNeeded = 1, reward = 50 };
         Load("Menus");
-        Do("send /Canvas OpenPanel /Canvas/Missions", "frames 3", "click /Canvas/Missions/Slots/MissionComplete(Clone)", "frames 2");
-        // Claiming pays its reward of 50, and the slot refills with the play-one-game mission.
+        Do("send /Canvas OpenPanel /Canvas/Missions", "frames 3");
+        Assert.Equal("MissionComplete(Clone)", Slot(0, MenusPanelPath).name);
+        Do("click /Canvas/Missions/Slots/MissionComplete(Clone)", "frames 2");
+        // Claiming pays its reward of 50, and the slot refills with the play-one-game mission,
+        // shown in progress and saved as mission 1, not yet complete.
         Assert.Equal(50, UserData.LoadedInstance.starPoints);
-        Assert.Equal("Play 1 game", At("/Canvas/Missions/Slots").transform.GetChild(0).Find("Description/Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Play 1 game", SlotDescription(0, MenusPanelPath));
+        Assert.Equal("MissionInProgress(Clone)", Slot(0, MenusPanelPath).name);
+        Assert.Equal(1, MissionData.LoadedInstance.slots[0].num);
+        Assert.False(MissionData.LoadedInstance.slots[0].isComplete);
     }
 }
